When a binding is checked against a controller, the incomplete-binding check ignores that controller. It measures the index against the target's own controller, so a check against a different one quotes the wrong limits and can miss or invent a problem.

The same check also reports a binding as having no index when it does have one that is merely out of range, which sends the user looking for the wrong fault.

Index limits should come from the controller being checked, falling back to the target's own only when none is given. An unset index and an out-of-range index should be reported as different problems. Results for complete bindings should stay as they are.

The checker is built with a target and a controller, and the table and VR visits both measure the index against `_controller`. `CheckForIncompleteBinding` does not. It asks `BindingIndexRangeHelper.GetIndexRange` for the range of `_var.Controller`, which is whatever controller the target belongs to. As long as the caller passes that same controller, nobody can tell the difference. Once the two differ, `CheckBinding` judges incomplete bindings by one controller and complete bindings by another.

That matters because `CheckBinding` takes the controller as a separate argument. If the target's own controller were always the right one, there would be little reason to pass it, so I take the argument to be the yardstick the caller wants. The limits are also handed to `CI_BindingIndexNotSet` as `range.Item1` and `range.Item2`, so the wrong source probably ends up in front of the user as a wrong suggested range.

The second fault sits in the same few lines. The condition for entering is `!binding.IsComplete`, and the condition for complaining is that `Index` lies outside the range. Neither of them asks whether the index is really missing, yet the issue raised is always `CI_BindingIndexNotSet`. For a plain binding, incomplete and unset probably mean the same thing. For a bit binding they probably do not, because it also needs a bit number before it counts as complete.

Take a bit binding with `Index` 5000 and `BitIndex` still at -1, checked against a controller whose VR range is, say, 0 to 999. The present lines enter the incomplete check, find 5000 above 999 and report the index as not set. `VisitVR` then skips its own range check because the binding is incomplete, and the bit check reports -1. The user is told to supply an index that is already there, and nothing says it is too large. With the new lines the first issue is `CI_BindingIndexOutOfRange`, and the bit issue follows as before.

For the controller fault, take a VR binding with `Index` -1 on a target whose own controller allows 0 to 99, checked against one that allows 0 to 999. Today `CI_BindingIndexNotSet` is created with 0 and 99. Afterwards it is created with 0 and 999, the limits of the controller being asked about. The kind of issue is right in both cases, and only the limits change.

The partly filled case shows that the wrong controller can also change whether anything is reported. With those same two controllers, a bit binding with `Index` 500 and no bit is called unset today, because 500 is above 99, although the checked controller accepts it. Swap the two controllers and an index of 500 slips past the incomplete check although the checked controller tops out at 99. Both outcomes come right once the range is taken from the given controller.

I want one method that fetches the range, tests the index and picks the issue, rather than swapping the controller inside the existing condition. The table and VR visits hold two more copies of the same comparison, and having several copies is what lets one of them use a different controller. With `CheckForIndexRange` serving the incomplete check and both visits, the rule for the controller and the rule for choosing the issue are each written once.

Choosing the issue comes down to comparing `Index` with `InvalidPointIndex`, and I do it only after the range test has failed. The order matters. Some binding kinds may have no meaningful index, and the range helper may answer for them with a range that admits the sentinel. Today such a binding gets no complaint, and testing the sentinel first would start producing one.

The fallback for a missing controller has to stay. Today an incomplete binding is still checked when the caller passes null, because the target's controller is used regardless. Using only `_controller` would hand null to the range helper in that case, and I do not know how it copes. So the given controller wins when there is one, and otherwise the target's own is used exactly as now. I write this as two calls to the helper, since both argument forms are already used that way in the checker.

There is a null hazard to respect, because the fallback reads `_var.Controller`. The incomplete check only proceeds when `_var` is not null, so that path is safe. The table and VR visits proceed only when `_controller` is not null, so they never reach the fallback, even if the target is null. I state this requirement in the summary of the shared method, because a later caller could easily break it.

I considered letting complete table and VR bindings use the fallback too, so that they would be checked even without a controller. That would be more uniform, but it would give new issues to callers who pass null today and get none for those bindings. It is a separate decision, so the existing guards around both visits stay. For a complete binding with a real index, the shared method applies the same inclusive bounds and raises the same `CI_BindingIndexOutOfRange`: with 0 to 99, 99 passes and 100 is reported.

The out-of-range issue is now created from a variable typed as `VariableBinding`, where the visits used the concrete types. The constructor is already given both a table and a VR binding, so it probably takes the base type, just as the not-set issue does. That still has to be confirmed by building. The bit visit keeps its own issue, since it passes a range and a description specific to the bit, and it shares only the small bounds test.

An index can arrive without the rest of the binding, because `ContainerTask` assigns `Index` directly on a new binding and `VariableBindingIO` fills it from the POINT value of a profile. That makes the sentinel comparison more dependable than inferring the state from completeness. The descriptions on the checker and on `CheckBinding` should also say which controller supplies the limits, so that the precedence is a documented rule.

Tests should use two controllers with different VR ranges. An unset binding checked against the one that is not the target's own should carry that controller's limits, and with null it should carry the target's. A bit binding with an oversized index and no bit should give an out-of-range index issue followed by the bit issue, with no not-set issue. A complete table binding at the upper bound should give nothing, one past it should give a single out-of-range issue, and with a null controller it should still give no range issue.

@@ -292,7 +292,9 @@
         #region Checking
 
         /// <summary>
-        /// Visitor that collects compatibility issues for one target and controller. Each Visit
+        /// Visitor that collects compatibility issues for one target and controller. The controller
+        /// is the one the caller wants the binding judged by, which need not be the target's own,
+        /// so every index range is taken from it whenever it is given. Each Visit
         /// method starts from the general checks and then adds the checks for its binding kind.
         /// </summary>
         private
@@ -350,20 +352,57 @@
             void
             CheckForIncompleteBinding(VariableBinding binding)
             {
-                // Runs only for an incomplete binding. Its index is compared with the inclusive
-                // range from BindingIndexRangeHelper, and an index outside that range is reported
-                // as not set, for example the sentinel -1 against a range starting at 0.
+                // Runs only for an incomplete binding. Incomplete does not always mean that the
+                // index is missing: a bit binding may have its index but not yet its bit.
+                // CheckForIndexRange tells the two cases apart.
                 if ((_var != null) &&
                     (binding != null) &&
                     !binding.IsComplete)
                 {
-                    var range = BindingIndexRangeHelper.GetIndexRange(binding, _var.Controller);
-                    if (binding.Index < range.Item1 ||
-                        binding.Index > range.Item2)
+                    CheckForIndexRange(binding);
+                }
+            }
+
+            /// <summary>
+            /// Compares the index with the inclusive range from BindingIndexRangeHelper and adds at
+            /// most one issue. An index outside the range is reported as not set when it is the
+            /// sentinel, and as out of range when it is a real value. The caller must make sure
+            /// that the target or the controller is not null.
+            /// </summary>
+            private
+            void
+            CheckForIndexRange(VariableBinding binding)
+            {
+                // The controller being checked takes precedence. The target's own controller is
+                // only a fallback for a check that was started without one.
+                var range = (_controller != null)
+                    ? BindingIndexRangeHelper.GetIndexRange(binding, _controller)
+                    : BindingIndexRangeHelper.GetIndexRange(binding, _var.Controller);
+
+                // The range is tested before the sentinel, so a binding kind whose range admits
+                // the sentinel is not reported.
+                if (IsOutside(binding.Index, range.Item1, range.Item2))
+                {
+                    if (binding.Index == InvalidPointIndex)
                     {
                         _issues.Add(new CI_BindingIndexNotSet(_var, binding, range.Item1, range.Item2));
                     }
-                }
+                    else
+                    {
+                        _issues.Add(new CI_BindingIndexOutOfRange(_var, binding));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Both bounds are inclusive: with a range of 0 to 99, 99 is inside and 100 is outside.
+            /// </summary>
+            private
+            static
+            bool
+            IsOutside(int value, int low, int high)
+            {
+                return (value < low) || (value > high);
             }
 
             private
@@ -442,15 +481,9 @@
                 // check range
                 if (t.IsComplete && (_controller != null))
                 {
-                    // Bounds are inclusive: with a range of 0 to 99, Index 99 passes and 100 is
-                    // reported. The check runs only when the binding is complete and a controller
-                    // is given.
-                    var range = BindingIndexRangeHelper.GetIndexRange(t, _controller);
-                    if (t.Index < range.Item1 ||
-                        t.Index > range.Item2)
-                    {
-                        _issues.Add(new CI_BindingIndexOutOfRange(_var, t));
-                    }
+                    // Runs only when the binding is complete and a controller is given. The
+                    // general checks have already covered the index of an incomplete binding.
+                    CheckForIndexRange(t);
                 }
             }
 
@@ -462,12 +495,7 @@
                 if (vr.IsComplete && (_controller != null))
                 {
                     // Uses the same inclusive bounds and conditions as the table check.
-                    var range = BindingIndexRangeHelper.GetIndexRange(vr, _controller);
-                    if (vr.Index < range.Item1 ||
-                        vr.Index > range.Item2)
-                    {
-                        _issues.Add(new CI_BindingIndexOutOfRange(_var, vr));
-                    }
+                    CheckForIndexRange(vr);
                 }
             }
 
@@ -483,8 +511,9 @@
 
                 // check range
                 var range = BindingIndexRangeHelper.GetSubIndexRange(vr, _controller);
-                if (vr.BitIndex < range.Item1 ||
-                    vr.BitIndex > range.Item2)
+                // VisitVR has already reported anything wrong with the index itself, so this adds
+                // only a problem with the bit, including a bit that is not set yet.
+                if (IsOutside(vr.BitIndex, range.Item1, range.Item2))
                 {
                     _issues.Add(new CI_BindingIndexOutOfRange(_var, vr,
                         range, Localizable.CI_BindingBitIndexOutOfRange_Description));
@@ -522,7 +551,10 @@
         }
 
         /// <summary>
-        /// Reads the binding from the target itself, so the target must not be null.
+        /// Reads the binding from the target itself, so the target must not be null. Index ranges
+        /// are those of the given controller, even when the target belongs to another one. With a
+        /// null controller, an incomplete binding is measured against the target's own controller
+        /// and the index range of a complete table or VR binding is not checked.
         /// </summary>
         public
         static
